The reload tests leave two parts of the reload behaviour untested. Each test writes the config file once, so nothing checks that several writes in quick succession, as an editor saving repeatedly would produce, still lead to a single reload that picks up the last value. The locked-file case only covers a lock that outlasts all three attempts. Nothing shows that a lock released between attempts still gets the new value through without a warning. Both cases are wanted as tests, so that a regression in either shows up.

The class drives a shared game instance frame by frame. It captures Console output in a StringWriter and counts messages such as "Configuration reloaded." and "could not be read after 3 attempts" by splitting the log. Every existing case writes the file once and then watches what follows. ChangedFileReloadsOnceQuiet shows that after 0.5 nothing has been reloaded yet and that after a single write exactly one reload happens. LockedFileIsTriedThreeTimesThenWarned holds the file open with FileShare.None until the warning appears. The comment there says three quiet periods of 0.75 s pass, one per attempt.

Two behaviours that the header claims, or that users rely on, are never exercised. The first is the quiet period itself. "Reloads once after a quiet period" implies that writes arriving close together fold into one reload. With a single write, a watcher that reloaded on every change event would pass just as well. The second is recovery from a lock. The existing test only proves that the plug-in gives up after three failures. It does not prove that a later attempt succeeds when the file becomes readable again. A retry loop that, say, counted attempts but never re-read would still pass it.

For the burst I write false, run 0.25, write true, run 0.25, and write false again. All three writes fall within 0.5 of the first. The neighbouring test already shows that span to be quiet. So whether the plug-in restarts its quiet period on each change or times it from the first event, the reload reads a file that already holds the last value. I wait for the first reload, then run 1.5 more, the same margin UnparsableValueIsLoggedOnceAndChangesNothing uses to catch a repeat. Then I assert a reload count of 1 and a value of false. With a debounce, the reload probably lands about 0.75 after the last write, at roughly 1.25. An implementation that reloaded once per write would log two or three reloads inside that window, and the count would expose it. Ending on false rather than true matters. The setting starts at true, so only a final false proves that the last write was read and not some earlier state.

For recovery I lock the file with false in it, run 1.0, and then dispose the stream. Going by the 0.75-per-attempt timing in the existing comment, the first attempt has probably failed by then and the third is still ahead. I then wait for a reload and assert that the warning count is 0, that some reload happened, and that the setting reads false.

I keep the reload count here to "more than zero" and not exactly one. Closing a handle may or may not raise a further change event, depending on the platform. That could legitimately start another quiet period and a second harmless reload. The claim under test is that the value arrives without the give-up warning, not how many events the close produces.

Both locked tests need the same setup: create the file, write the section, flush, and hold the handle with FileShare.None. I move that into a small helper that takes the value and returns the open stream, so each test keeps its own using block. The helper needs UTF-8 bytes for an arbitrary value, since the u8 literal only works for a fixed string, so the file gains a using for System.Text. The FileShare.None comment moves into the helper's summary. The existing locked test keeps its comment about the wait ending inside the using block, its timing range and its tuple assertion exactly as they are.

Ordering matters because of the ByName orderer. WatchingStopsOnDestroy destroys the shared plug-in and has to run last. The new names, BurstOfWritesReloadsOnceWithTheLastValue and LockedFileReleasedBeforeTheLastAttemptIsReloaded, both sort before it. I add a sentence to the class summary so that whoever adds the next case knows the name has to sort before that test as well.

Both new tests end with SetAndWaitForReload("true"), like the others. The next test therefore starts from the default, and the constructor's 1.5-frame settle does not have to absorb a pending change. In the recovery test the lock is already released by then, so the final write is an ordinary one.

Take the burst case as an example input. With writes false, true, false spaced 0.25 apart, a correct debounce gives one "Configuration reloaded." line and a value of false. A per-event reloader gives a count above 1 within the extra 1.5, and the Equal on (1, false) fails. In the recovery case, holding the lock for 1.0 should give a warning count of 0 and false. If the retry never re-reads the file, the warning appears after the third attempt and the value stays true, so the assertion on (0, true, false) fails on all three fields.

There are some edge cases in timing. RunFrames takes a double and the existing calls use 0.5, 1.5 and 2, so 0.25 and 1.0 are in keeping. The 10-second bounded waits on predicates match what the file already does, so a hang turns into an assertion failure, not a stuck run.

The header comment describes what the class tests. I extend it to name the burst of writes and the lock released between attempts, so it stays an accurate summary of the cases.

@@ -1,19 +1,22 @@
 /*
  * Tests that the plug-in reloads its config file after the file changes. It reloads once after a
- * quiet period, skips the reload while a ZNet exists that is not the server, gives up on a locked
- * file after three attempts, logs an unparsable value once, and stops after the plug-in is
- * destroyed. Each test captures Console output in its own StringWriter, counts messages in it and
+ * quiet period, also when several writes come close together, and then reads the last value. It
+ * skips the reload while a ZNet exists that is not the server, gives up on a locked file after
+ * three attempts, but still reloads a file whose lock is released before the last attempt. It logs
+ * an unparsable value once and stops after the plug-in is destroyed. Each test captures Console
+ * output in its own StringWriter, counts messages in it and
  * writes the file directly. Most tests end by setting BlockArmors back to true and waiting for
  * that reload, so the next test starts from the default.
  */
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 
 namespace Vikings_Warrior.Tests;
 
 /// <summary>
 /// Run in the order of their names: the OnDestroy test, which stops the shared plug-in's watcher,
-/// comes last.
+/// comes last, so every other test's name has to sort before it.
 /// </summary>
 [TestCaseOrderer("Vikings_Warrior.Tests.ByName", "Vikings_Warrior.Tests")]
 public class ReloadTests : IDisposable
@@ -35,6 +38,18 @@
     public void Dispose() => Console.SetOut(console);
 
     private static void WriteBlockArmors(string value) => File.WriteAllText(Shared.ConfigPath, $"[02 - Armor Blocks]\nBlockArmors = {value}\n");
+
+    /// <summary>
+    /// Writes the file and keeps it open with FileShare.None, so every other open of the file fails
+    /// until the returned stream is disposed.
+    /// </summary>
+    private static FileStream OpenLocked(string value)
+    {
+        FileStream locked = new(Shared.ConfigPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        locked.Write(Encoding.UTF8.GetBytes($"[02 - Armor Blocks]\nBlockArmors = {value}\n"));
+        locked.Flush();
+        return locked;
+    }
 
     /// <summary>
     /// Splitting on the message gives one more piece than there are occurrences, so a log with two
@@ -67,6 +82,25 @@
     }
 
     [Fact]
+    public void BurstOfWritesReloadsOnceWithTheLastValue()
+    {
+        // Each write comes 0.25 after the one before, so all three end within the 0.5 that
+        // ChangedFileReloadsOnceQuiet shows to be still quiet.
+        WriteBlockArmors("false");
+        Shared.RunFrames(0.25);
+        WriteBlockArmors("true");
+        Shared.RunFrames(0.25);
+        WriteBlockArmors("false");
+
+        // The test waits for the reload, then runs 1.5 more, so a reload for each later write
+        // would show up as a higher count.
+        Shared.RunFrames(10, () => Count("Configuration reloaded.") > 0);
+        Shared.RunFrames(1.5);
+        Assert.Equal((1, false), (Count("Configuration reloaded."), Vikings_WarriorPlugin.CE_BlockConfiguredArmors.Value));
+        SetAndWaitForReload("true");
+    }
+
+    [Fact]
     public void ClientSkipsTheReloadAndServerReloads()
     {
         // A ZNet whose m_isServer is left false makes the plug-in skip the reload.
@@ -93,12 +127,9 @@
     public void LockedFileIsTriedThreeTimesThenWarned()
     {
         Stopwatch clock = Stopwatch.StartNew();
-        // FileShare.None keeps every other open of the file failing while this stream is open, so
-        // each read attempt fails.
-        using (FileStream locked = new(Shared.ConfigPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        // Each read attempt fails while the stream is open.
+        using (FileStream locked = OpenLocked("false"))
         {
-            locked.Write("[02 - Armor Blocks]\nBlockArmors = false\n"u8);
-            locked.Flush();
             // The wait ends inside the using block, before the lock is released.
             Shared.RunFrames(10, () => Count("could not be read after 3 attempts") > 0);
         }
@@ -106,6 +137,22 @@
         // Three quiet periods of 0.75 s passed, one an attempt.
         Assert.InRange(clock.Elapsed.TotalSeconds, 2.25, 10);
         Assert.Equal((1, 0, true), (Count("could not be read after 3 attempts"), Count("Configuration reloaded."), Vikings_WarriorPlugin.CE_BlockConfiguredArmors.Value));
+        SetAndWaitForReload("true");
+    }
+
+    [Fact]
+    public void LockedFileReleasedBeforeTheLastAttemptIsReloaded()
+    {
+        using (FileStream locked = OpenLocked("false"))
+        {
+            // After 1.0 the first attempt, one quiet period of 0.75 in, has failed, and the third
+            // is still to come.
+            Shared.RunFrames(1.0);
+        }
+
+        // A later attempt reads the released file, so the value arrives and nothing is warned.
+        Shared.RunFrames(10, () => Count("Configuration reloaded.") > 0);
+        Assert.Equal((0, true, false), (Count("could not be read after 3 attempts"), Count("Configuration reloaded.") > 0, Vikings_WarriorPlugin.CE_BlockConfiguredArmors.Value));
         SetAndWaitForReload("true");
     }
 
